The text properties on the SimPad About step are hard to follow. SerialNumber, AgeString and GenderString use nested if/else branches, a declared-then-assigned local, and mixed tab and space indentation. The serial text is also built by string concatenation, while ChannelText uses a format string. Flatten these getters into straight-line early-return checks with consistent formatting, so their fallbacks are obvious at a glance. Every displayed value must stay exactly as it is today.

All three getters do the same small job: check a condition and return a fallback or the real value. Each one hides this behind an awkward structure. SerialNumber returns from its if branch and still wraps the normal case in an else. It then joins the pieces with `simulatorSerial + " (" + baseUnitSerial + ")"`. AgeString declares `String ageStr;`, puts the real work inside the version branch, and returns early from the else branch. It also returns early for a null age and only falls through to `return ageStr;` at the end, so a reader has to trace three exits to see what comes back. GenderString repeats the if/else shape. Its braces are indented with spaces while the surrounding lines use tabs.

I want each getter to read top to bottom as a sequence of guard clauses. AgeString and GenderString first return "Upgrade to get this..." when `ParameterVersion` is not `VERSION_AGE_GENDER`. AgeString then returns "" for a null age. The conversion sits in a try that returns the formatted age directly, and the catch returns "". With that shape the local `ageStr` has no reason to exist. SerialNumber keeps its guard on `String.IsNullOrEmpty(simulatorSerial)` and drops the redundant else. It builds the combined text with `String.Format("{0} ({1})", ...)`, the same idiom ChannelText already uses for "36 (5 GHz)".

I choose plain guard clauses rather than a conditional expression or a shared helper for the version check. Only two getters repeat that check, and each repeat is a three-line early return. A helper would hide the fallback text instead of making it clearer. The existing comments stay next to the code they describe. The old comment "Devices below VERSION_AGE_GENDER" is slightly wrong, because the check is an inequality and not a "below" comparison, so I reword it to "Devices that are not VERSION_AGE_GENDER".

Behaviour must not shift, and the one real risk is the move from concatenation to String.Format. Concatenating a null string gives an empty piece, and String.Format also writes a null argument as empty. So a simulator serial S1 with base serial B1 gives "S1 (B1)" under both versions. S1 with a null base serial gives "S1 ()" under both. An empty simulator serial still returns the base serial alone, null included. For AgeString, a legacy device gives "Upgrade to get this..." before and after. A null PatientAge gives "". Any exception from Convert.ToDouble or GetAgeString still gives "" because the catch covers the same call. GenderString on an age/gender device still returns the parameter cast with `as`, so it is null for a non-string value.

No caller is affected. These are read-only bound properties with unchanged names and types. The step factory only reads `device`, `vscom` and `Result`, and none of those change. A test should pin the serial strings for S1/B1, S1/null and empty/B1. For AgeString it should cover the legacy fallback, a null age, an unparsable age that gives "", and an invariant-culture string such as "2.5". GenderString needs both the upgrade text and a non-string value giving null.

@@ -33,16 +33,14 @@
 				String baseUnitSerial = Parameters["BUSerial"] as String;
 				String simulatorSerial = Parameters["SimulatorSerial"] as String;
 
+				// An empty or null simulator serial shows the base unit serial alone.
 				if (String.IsNullOrEmpty(simulatorSerial))
-                {
+				{
 					return baseUnitSerial;
-                }
-				else
-				{
-					// Example: simulator serial S1 and base unit serial B1 give "S1 (B1)"; an
-					// empty or null simulator serial shows the base unit serial alone.
-					return simulatorSerial + " (" + baseUnitSerial + ")";
-				}
+				}
+
+				// Example: simulator serial S1 and base unit serial B1 give "S1 (B1)".
+				return String.Format("{0} ({1})", simulatorSerial, baseUnitSerial);
 			}
 		}
 
@@ -255,47 +253,43 @@
 		{
 			get
 			{
-				String ageStr;
-				if (device.ParameterVersion == SimPadVersionType.VERSION_AGE_GENDER)
-				{
-					var ageObj = vscom.ParameterManager[VSParameterEnum.PatientAge];
-					if (ageObj == null) 
-					{
-						return "";
-					}
-					// The invariant culture makes a string such as "2.5" parse the same under any
-					// UI culture; any exception from conversion or formatting yields an empty
-					// string.
-					try
-					{
-						ageStr = SimPadCustomizeViewModel.GetAgeString(Convert.ToDouble(ageObj, System.Globalization.CultureInfo.InvariantCulture));
-					}
-					catch (Exception)
-					{
-						ageStr = "";
-					}
-				}
-				else
-				{
-					// Devices below VERSION_AGE_GENDER get prompt text instead of an age.
+				// Devices that are not VERSION_AGE_GENDER get prompt text instead of an age.
+				if (device.ParameterVersion != SimPadVersionType.VERSION_AGE_GENDER)
+				{
 					return "Upgrade to get this...";
 				}
-				return ageStr;
+
+				var ageObj = vscom.ParameterManager[VSParameterEnum.PatientAge];
+				if (ageObj == null)
+				{
+					return "";
+				}
+
+				// The invariant culture makes a string such as "2.5" parse the same under any
+				// UI culture; any exception from conversion or formatting yields an empty
+				// string.
+				try
+				{
+					return SimPadCustomizeViewModel.GetAgeString(Convert.ToDouble(ageObj, System.Globalization.CultureInfo.InvariantCulture));
+				}
+				catch (Exception)
+				{
+					return "";
+				}
 			}
 		}
 
 		public String GenderString
 		{
-			get {
-				if (device.ParameterVersion == SimPadVersionType.VERSION_AGE_GENDER)
-                {
-					// Gives null when the parameter is null or not a string.
-					return vscom.ParameterManager[VSParameterEnum.PatientGender] as String;
-                }
-				else
-                {
+			get
+			{
+				if (device.ParameterVersion != SimPadVersionType.VERSION_AGE_GENDER)
+				{
 					return "Upgrade to get this...";
-                }
+				}
+
+				// Gives null when the parameter is null or not a string.
+				return vscom.ParameterManager[VSParameterEnum.PatientGender] as String;
 			}
 		}
 
